Container elements read their align and newpage attributes by two different standards. newpage accepts true or false in any case, but align must be exact lower case, so align="Middle" silently lays the container out at the top. newpage also rejects 1 and 0, which are ordinary XML booleans, and the failure does not say which attribute was wrong.

Both attributes should ignore case and surrounding white space, and newpage should also accept 1 and 0. Any other newpage value must still fail with a FormatException, now naming the attribute and the value. Unknown align text should still mean top.

The two attributes are read side by side but follow different rules. GetAlignment takes the string from Base.GetNodeValueOrDefault and hands it straight to a switch whose labels are lower-case literals, so only exact text matches. The newpage read uses the overload with a bool default, and its comment says the value goes through Convert.ToBoolean, which ignores case. A report author who writes NewPage-style capitals in both values therefore gets one honoured and the other dropped without a word.

The align side is the worse of the two because it fails quietly. With align="Middle" the switch finds no label and the result is Top, as the summary itself admits. Nothing tells the author that the value was ignored. DataSet branches on Alignments.Middle, Bottom and Top, and tests Bottom together with NewPage when it compares rows, so a lost alignment can probably affect pagination as well as position.

The newpage side fails loudly but unhelpfully. The text "1" is a legal boolean in XML Schema, and tools that write XML may well produce it, yet Convert.ToBoolean on a string accepts only true and false and throws a FormatException for anything else. The stock message from that conversion speaks of an invalid Boolean and says nothing about newpage, which is little help in a large report definition.

I want a single reading rule for both attributes, so I put the normalising in one small helper, ReadKeyword, which fetches the value with the string overload already used for align, trims it and lower-cases it. GetAlignment keeps its switch and labels as they are and only changes where its text comes from. A second method, GetNewPage, switches over true, 1, false and 0. The alternative of Enum.Parse with ignoreCase is tempting for align, but it also accepts numeric text such as "2" and throws on unknown names, and both would be new behaviour that nobody needs.

Lower-casing has to be ToLowerInvariant and not ToLower. Under a Turkish culture ToLower turns the capital I in "MIDDLE" into a dotless letter, and the value would miss its label again on those machines only. Trimming does not narrow what newpage takes, since the boolean conversion already tolerates white space around the word. For align it means that " bottom " now gives Bottom, where today it falls through to Top.

Some examples pin the difference down. For align="Middle" the present lines switch on "Middle" and give Top; the new ones switch on "middle" and give Middle. For newpage="1" the present conversion throws, while the new switch returns true. For newpage="TRUE" both give true. For newpage="Yes" both throw FormatException, but the new message says that newpage must be true, false, 1 or 0 and shows the value as "yes", because the helper has already lower-cased it. That loss of capitals in the message is acceptable to me.

Defaults stay put. A missing align still asks for "top", and a missing newpage now asks for the string "false", which the switch maps to false. I keep unknown align text at Top and do not make it throw, because existing definitions with stray values load today and should go on loading. The visible change for existing reports is that ones with capitalised or padded middle and bottom values will begin to honour them, which is the purpose. PageBreak and QueryContainer derive from this class and call the inherited ParseXML, so they pick up the same rules with no work of their own. FormatException needs the System namespace, so that import comes in too.

Tests should cover each alignment in lower, mixed and padded form, an unknown word giving Top, and both attributes absent giving Top and false. For newpage they should check 1, 0, "True" and " false ", and that "yes" throws a FormatException whose message contains newpage. One point still has to be checked: whether the string and bool overloads of GetNodeValueOrDefault treat an empty attribute alike. If the string overload hands back the empty text, newpage="" ends in the new exception, which matches what Convert.ToBoolean does with an empty string.

@@ -2,8 +2,10 @@
  * Reads a container element's vertical alignment and new-page flag from XML, on top of what
  * ContainerItem parses. The parsing constructor passes the factories and report to the plain
  * constructor and then calls ParseXML. ParseXML lets the inherited parsing run first and then sets
- * the two fields of its own.
+ * the two fields of its own. Both attributes are read without regard to case or surrounding white
+ * space.
  */
+using System;
 using System.Xml;
 
 namespace Cyritia.Main.Report.Parsers
@@ -37,12 +39,12 @@
         }
 
         /// <summary>
-        /// Maps the align attribute by exact, case-sensitive match. A missing attribute defaults to
-        /// "top", and any other text, such as "Middle", also yields Top.
+        /// Maps the align attribute, ignoring case and surrounding white space, so "Middle" yields
+        /// Middle. A missing attribute defaults to "top", and any unknown text also yields Top.
         /// </summary>
         private static Alignments GetAlignment(XmlNode n)
         {
-            string align = Base.GetNodeValueOrDefault(n, "align", "top");
+            string align = ReadKeyword(n, "align", "top");
             switch (align)
             {
                 case "top":
@@ -56,6 +58,36 @@
             }
         }
 
+        /// <summary>
+        /// Maps the newpage attribute. A missing attribute gives false. Besides true and false, the
+        /// XML Schema forms 1 and 0 are accepted. Any other text throws a FormatException that names
+        /// the attribute and the value.
+        /// </summary>
+        private static bool GetNewPage(XmlNode n)
+        {
+            string newPage = ReadKeyword(n, "newpage", "false");
+            switch (newPage)
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException("The newpage attribute must be true, false, 1 or 0, but was \"" + newPage + "\".");
+            }
+        }
+
+        /// <summary>
+        /// Reads an attribute as a trimmed, lower-case word. The invariant culture keeps the result
+        /// the same on every machine.
+        /// </summary>
+        private static string ReadKeyword(XmlNode n, string name, string defaultValue)
+        {
+            return Base.GetNodeValueOrDefault(n, name, defaultValue).Trim().ToLowerInvariant();
+        }
+
         public override bool ParseXML(Base parseParent, XmlNode n)
         {
             // The inherited parsing runs first; the two fields read below do not depend on its
@@ -63,9 +95,8 @@
             base.ParseXML(parseParent, n);
             _align = GetAlignment(n);
 
-            // A missing newpage gives false. A present value goes through Convert.ToBoolean, so
-            // only true or false text in any case is accepted and anything else throws.
-            _newPage = Base.GetNodeValueOrDefault(n, "newpage", false);
+            // Unlike align, an unknown newpage value throws.
+            _newPage = GetNewPage(n);
 
             return true;
         }
